Converting a .doc to .docx runs Word hidden and unattended, but it can still hang or leave Word running. When SaveAs fails, the document is closed with Word's default save choice, and that may show a save prompt nobody can answer. If Close itself throws, Quit is skipped and the Word process stays alive, even though the comment promises otherwise. Opening can also stop on the file-conversion or text-encoding dialog.

Every conversion should either finish or fail with an exception, never wait on a dialog, and always shut Word down.

Convert starts a hidden Word instance, opens the source document, saves it as wdFormatXMLDocument, and in a finally block closes the document and quits Word. The comment above the try says Close and Quit run even when Open or SaveAs throws, so that no Word process is left running. The finally block does not keep that promise in every case, and the hidden instance can still be stopped by dialogs nobody can see.

The first gap is the Close call. The save variable is Missing.Value, and the comment next to it says this leaves the choice to Word's default. For Close that default means Word may ask about saving if it regards the document as changed. The failure path is where this bites. Suppose SaveDocAsDocx throws because the target folder for sFileNameOfDocx does not exist. Control then reaches the finally with an open document that was never written to the new path. If Word treats that document as dirty, Close shows a save prompt in a window that is not visible, and the batch run waits forever. After a successful SaveAs there is nothing left to save. After a failed one there is nothing worth keeping. So the right value in both cases is WdSaveOptions.wdDoNotSaveChanges, and the comment that describes the default has to go with it.

The second gap is the order inside the finally. Close and Quit run one after the other with nothing between them. If doc.Close throws, for example because the COM call fails, app.Quit never runs and the Word process keeps going, which is exactly what the comment says must not happen. I will put the Close in its own try and the Quit in the matching finally. Then Quit runs whether Close succeeds or not, and an exception from Close still reaches the caller as it does today. Two alternatives are weaker. Catching and swallowing the Close exception would hide a real failure from the extraction code that calls Convert. Moving Quit before Close would not help either, because Quit with SaveChanges false already closes documents and the explicit Close would then act on a dead object.

The third gap is dialogs in general. Setting Visible to false hides the window, but it does not stop Word from raising message boxes. Setting app.DisplayAlerts to WdAlertLevel.wdAlertsNone tells Word to take the default answer instead of waiting. I will set it as the first statement inside the try rather than beside Visible. That way, if the property call itself fails, the finally still quits Word. This is a blanket measure, and I still want the explicit wdDoNotSaveChanges, because "default answer" is less clear than saying what I mean.

Opening has its own prompts, and DisplayAlerts does not cover all of them. The Open call in OpenDocument passes Missing for ConfirmConversions, so whether Word asks which converter to use depends on the user's own Word options. It also passes Missing for NoEncodingDialog, so a text-only file with a .doc extension can bring up the encoding dialog. Take such a file passed as sSrcFullPathFile. Today Open may stop on that dialog inside the hidden instance. With ConfirmConversions set to ObjectConstants.False and NoEncodingDialog set to true, Word picks the converter and encoding itself and goes on. The value for the fifteenth parameter needs a local object, because ObjectConstants only supplies False and MissingValue here. I will keep the other arguments exactly where they are in the sixteen-argument list, changing only the second and fifteenth.

I considered also opening read-only to avoid the file-in-use question. OpenDocument is public, though, and a caller that opens a document to edit and save it in place would break. That choice belongs to the caller, so I leave ReadOnly as Missing. The visible parameter and the window handling after Open stay as they are.

Some edge cases. If Open throws, doc stays null, the inner try skips Close, and Quit still runs. If the window assignment inside OpenDocument throws after the document opened, doc is still null in Convert, and Quit with SaveChanges false closes the document. If both Close and Quit throw, the exception from Quit replaces the one from Close, which is the normal behaviour of nested finally blocks and acceptable here. The success path gives the caller the same result as today: the .docx is written by SaveAs and Convert returns normally.

The XML documentation should say all this. The summary of OpenDocument gains a sentence about the suppressed dialogs, because a direct caller will notice that change. Convert gains a remark that it runs unattended and always shuts Word down.

A test cannot mock Word cheaply, so it belongs at the integration level with a timeout. Converting a valid .doc should produce the .docx and leave no Word process behind. Converting into a directory that does not exist should throw within the timeout and also leave no process. Converting a plain-text file renamed to .doc should finish without blocking.

@@ -14,6 +14,10 @@
         /// </summary>
         /// <param name="sFileNameOfDoc">Full name of the doc file, for example, c:\my\xxx.doc</param>
         /// <param name="sFileNameOfDocx">Full filename of the converted file, for instance: c:\my\yyy.docx</param>
+        /// <remarks>
+        /// Word runs hidden and unattended: it shows no dialog, and the Word instance is shut down
+        /// whether or not the conversion succeeds.
+        /// </remarks>
         public static void Convert(string sFileNameOfDoc, string sFileNameOfDocx)
         {
             // Start Word and open the document.
@@ -27,20 +31,33 @@
             DocumentClass doc = null;
             try
             {
+                // A hidden instance has nobody to answer a message box, so Word is told to take
+                // the default answer for any alert instead of waiting for a click that never comes.
+                app.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+
                 doc = OpenDocument(app, sFileNameOfDoc, false);
                 SaveDocAsDocx(app, doc, sFileNameOfDocx);
             }
             finally
             {
-                Object save = Missing.Value;
+                // The document is closed without saving: on success SaveAs has already written it,
+                // and on failure there is nothing worth keeping. Leaving the choice to Word could
+                // raise a save prompt that the hidden instance can never answer.
+                Object save = WdSaveOptions.wdDoNotSaveChanges;
                 Object missing = Missing.Value;
 
-                // Passing Missing for SaveChanges leaves the choice to Word's default.
-                if (doc != null)
-                    doc.Close(ref save, ref missing, ref missing);
-                // False for SaveChanges quits without saving again, since the document was already
-                // written by SaveAs.
-                app.Quit(ref ObjectConstants.False, ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue);
+                // Quit sits in its own finally, so a Close that throws still shuts Word down.
+                try
+                {
+                    if (doc != null)
+                        doc.Close(ref save, ref missing, ref missing);
+                }
+                finally
+                {
+                    // False for SaveChanges quits without saving again, since the document was already
+                    // written by SaveAs.
+                    app.Quit(ref ObjectConstants.False, ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue);
+                }
             }
         }
 
@@ -67,6 +84,7 @@
 
         /// <summary>
         /// Opens the document doc.
+        /// Word is told not to show the file-conversion or text-encoding dialogs, so the call does not wait for user input.
         /// </summary>
         /// <param name="app">The word ApplicationClass.</param>
         /// <param name="filePath">The file path.</param>
@@ -74,9 +92,12 @@
         /// <returns></returns>
         public static DocumentClass OpenDocument(ApplicationClass app, object filePath, bool visible)
         {
-            DocumentClass doc = (DocumentClass)app.Documents.Open(ref filePath, ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue,
+            // Nobody can answer a dialog in an unattended run, so Word is told not to ask which
+            // converter to use (ConfirmConversions) or which text encoding to read (NoEncodingDialog).
+            object noEncodingDialog = true;
+            DocumentClass doc = (DocumentClass)app.Documents.Open(ref filePath, ref ObjectConstants.False, ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue,
                        ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue,
-                       ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue);
+                       ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue, ref ObjectConstants.MissingValue, ref noEncodingDialog, ref ObjectConstants.MissingValue);
             // Visible is only ever set to false; passing true leaves the window as Word opened it.
             if (!visible)
                 doc.ActiveWindow.Visible = false;
